The sprite animator can only run its frames from first to last. Anything that closes and reopens, or swells and shrinks, needs a second array with the same sprites in reverse, or a doubled array for a back-and-forth motion, and those copies drift apart when art changes. We want each animator to be able to play its sprites last to first, or forward and then back, selectable in the inspector and from code. Looping, non-looping endings, pooling, random starts and restarts must respect the chosen order. Animators that choose nothing must behave exactly as they do now.

The stepping loop in animationUpdate has a single idea of order. Each time interval drops below zero it adds frameTime back, increments currentFrame, and treats currentFrame >= numFrames as the end of the run. If loop is set it goes to 0; otherwise it sets animationEnded, runs the pool or destroy handling and decrements currentFrame so the index stays valid. Nothing lets an owner ask for another direction.

The need is visible in how the class is used. EnemyControllerDroneBoss calls PlayAnimationNow with closeEyeSprites and then with openEyeSprites, which are probably much the same drawings in opposite orders. That works, but the order is stored in data when it is really a property of playback. A back-and-forth idle is worse, because its array has to repeat the inner frames by hand.

I want three orders: forward, backward and ping-pong. A serialized enum field suits this class, since every other behaviour here is a public field set in the inspector. Its default is Forward, which is also the zero value, so existing prefabs and scenes that carry no value for it keep the current order.

The obvious alternative is to reverse or expand the sprites array when playback starts. I reject it because sprites is public and MeatBall reads zlspr.sprites to remember its idle set before playing damageSprites. If the array were silently rewritten, that caller would get back something other than what was assigned, and a second start could reverse it again. Moving the index differently leaves the array alone.

Another option is a signed step added to currentFrame, with bounds checks at both ends. It looks smaller, but the sign has to be kept in agreement with the public field if someone changes the order during a run. I prefer to derive the direction on every step and keep only one bit of state, returning, which matters solely to ping-pong.

So stepFrame moves one frame in the chosen order and returns false when the pass is over, leaving currentFrame on the frame it ended on. The surrounding loop keeps its shape: a false result either wraps, when loop is set, or enters the existing end handling. The decrement there has to go, because the index no longer overshoots; left in place, it would push a backward run to -1.

Take four sprites. Today the loop gives 0, 1, 2, 3, 0 when looping, and 0, 1, 2, 3 with 3 held when not. Under the new lines Forward gives the same: at 3 the check against numFrames - 1 fails, and either wrapFrames puts the index on 0 or the end handling runs with 3 still in place. Backward gives 3, 2, 1, 0, 3 when looping and holds 0 when not.

Ping-pong with the same four sprites gives 0, 1, 2, 3, 2, 1, 0, 1 when looping. The turn at the top takes no step of its own, so frame 3 appears once. The bottom needs the same care: the pass ends on frame 0, so wrapping to 0 would show it for two intervals. That is why wrapFrames goes to frame 1 in this mode when there is more than one sprite. Without loop, the run ends on frame 0 after coming back, and at a frameTime of 0.07 that is seven intervals, about 0.49 seconds, against 0.28 for a forward run.

Long deltas need no separate treatment, because the while loop still takes one step per frameTime consumed. The present comment's example, where interval falls to -0.18 and three frames advance, takes a ping-pong animator at frame 2 of four through 3 and 2 to 1. The turn happens inside the same Update, and returning carries the new heading into the next one.

Starting points need as much attention as stepping. PlayAnimationNow and PlayAnimation set currentFrame to 0 before they call playAnimation, which is where numFrames is refreshed. A backward start needs the length of the new array, so the restart has to come after that call. Going from eight sprites to three in the old order would start at index 7 of a three-element array and throw on the immediate draw; after the call it starts at 2. For Forward the result is still 0 and interval is still frameTime.

Pool reuse has the same issue: OnEnable resets to 0 in poolMode, which for a backward run is the end. It should use the shared restart, which also clears returning so a recycled object does not inherit a half-finished return. Awake needs a start as well, since a non-pooled component may never have PlayAnimation called. currentFrame is public, so I only replace it there when it is 0; a nonzero frame chosen in the inspector stays the starting point.

The random start deserves thought because its range excludes the last sprite. With eight sprites it yields 0 to 6, so a forward run always has a step to take. Used unchanged for Backward, 0 could be picked and a non-looping run would finish after one interval. Mirroring the index gives 7 down to 1 and keeps the same guarantee. For looping ping-pong I also pick the heading at random, since otherwise no instance would ever begin on the way back. I restrict that to loop, because frame 0 with a returning heading would end a single run at once.

A few limits stay as they are. playAnimation keeps the current index by design, so it should keep the heading too, and its comment has to say so; a shorter set can still leave the index out of range there, in any order. The end handling still repeats on later steps because isPlaying is untouched, and MeatBall's pattern of setting loop to false, polling AnimationEnded and then restoring the idle set works with it. With one sprite, every order either stays on 0 or ends at the first step.

Tests should pin the index sequence over two looping passes for each order with four sprites, and the held frame and AnimationEnded for the non-looping case. They should also cover one and two sprites, a restart with a shorter array while playing backward, a pooled re-enable in the middle of a ping-pong return, and a delta large enough to cross the turn. The forward sequence matters most, because every existing user depends on it. Random starts can be checked by range, with frame 0 never chosen for Backward when there are at least two sprites.

@@ -2,15 +2,26 @@
  * Frame-by-frame sprite animator that drives a SpriteRenderer on the same object or, if there is
  * none, a UI Image. Each Update subtracts elapsed scaled or unscaled time from interval, or with
  * animateWithDeltaMovement half the distance moved. It then steps one frame for each frameTime
- * consumed and writes sprites[currentFrame] to the target. A non-looping animation holds its last
- * frame and then disables, returns to the pool or destroys the object, depending on the flags.
- * PlayAnimation and PlayAnimationNow restart from frame 0.
+ * consumed and writes sprites[currentFrame] to the target. The playback field sets the order:
+ * first to last, last to first, or first to last and back again. A non-looping animation holds
+ * the frame it ends on and then disables, returns to the pool or destroys the object, depending
+ * on the flags. PlayAnimation and PlayAnimationNow restart from the first frame of that order.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ZLSprite43 : MonoBehaviour { 
+    /// <summary>
+    /// Order in which the sprites are shown. Forward runs from the first to the last, Backward
+    /// from the last to the first, and PingPong from the first to the last and back to the first.
+    /// </summary>
+    public enum PlaybackMode {
+        Forward,
+        Backward,
+        PingPong
+    }
+
     public bool isPlaying = true;
     public float frameTime = 0.07f;
     public Sprite[] sprites;
@@ -30,7 +41,10 @@
     public bool godForsakenEnableOverride=false;
     public bool randomStartingFrame;
     public bool animateWithDeltaMovement;
+    public PlaybackMode playback = PlaybackMode.Forward;
     private bool animationEnded = false;
+    // Only used by PingPong: true while the run is on its way back to frame 0.
+    private bool returning = false;
     public PanPoolable panPoolable;
     private Vector3 oldpos;
 
@@ -45,9 +59,19 @@
         numFrames = sprites.Length;
 		if (randomStartingFrame) {
 			// The int overload excludes its max, so with 8 sprites the start frame is 0 to 6 and
-			// the last frame is never picked.
+			// the last frame is never picked. Backward mirrors this to 7 to 1, so a run never
+			// starts on the frame it ends on.
 			currentFrame = UnityEngine.Random.Range(0,numFrames-1);
+			if (playback == PlaybackMode.Backward) {
+				currentFrame = numFrames - 1 - currentFrame;
+			} else if (playback == PlaybackMode.PingPong && loop) {
+				// Without this no instance would start on the way back.
+				returning = UnityEngine.Random.value < 0.5f;
+			}
 			frameTime *= UnityEngine.Random.Range(0.9f,1.1f);
+        } else if (playback == PlaybackMode.Backward && currentFrame == 0) {
+            // Frame 0 is the end of a backward run. Any other start frame is kept as set.
+            currentFrame = firstFrame();
         }
 
         if (animateWithDeltaMovement) {
@@ -56,7 +80,8 @@
     }
 
 	/// <summary>
-	/// Keeps currentFrame and interval, so the new sprite set continues from the same index.
+	/// Keeps currentFrame, interval and the ping-pong heading, so the new sprite set continues
+	/// from the same index in the same direction.
 	/// </summary>
 	public void playAnimation(Sprite[] sprites) {
 		this.sprites = sprites;
@@ -65,10 +90,10 @@
 	}
 
     private void OnEnable() {
-        // The first frame drawn after a reuse is frame 0, not the frame left from the previous
-        // run.
+        // The first frame drawn after a reuse is the first in playback order, not the frame left
+        // from the previous run.
         if (poolMode) {
-            currentFrame = 0;
+            restartFrames();
             if (spriteRenderer == null) spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
             if (rendererMode)
                 spriteRenderer.sprite = sprites[currentFrame];
@@ -84,6 +109,41 @@
         } else interval = frameTime;
     }
     public bool AnimationEnded() { return animationEnded; }
+    private int firstFrame() {
+        return playback == PlaybackMode.Backward ? numFrames - 1 : 0;
+    }
+    private void restartFrames() {
+        currentFrame = firstFrame();
+        returning = false;
+    }
+    /// <summary>
+    /// Moves one frame in playback order. Returns false when the pass is over and leaves
+    /// currentFrame on the frame it ended on.
+    /// </summary>
+    private bool stepFrame() {
+        bool down = playback == PlaybackMode.Backward;
+        if (playback == PlaybackMode.PingPong) {
+            // The turn takes no step of its own, so the last sprite is not shown twice in a row.
+            if (currentFrame >= numFrames - 1) returning = true;
+            down = returning;
+        }
+        if (down) {
+            if (currentFrame <= 0) return false;
+            currentFrame--;
+            return true;
+        }
+        if (currentFrame >= numFrames - 1) return false;
+        currentFrame++;
+        return true;
+    }
+    /// <summary>
+    /// Starts the next pass of a looping animation.
+    /// </summary>
+    private void wrapFrames() {
+        restartFrames();
+        // A ping-pong pass ends on frame 0, so the next one goes straight on to frame 1.
+        if (playback == PlaybackMode.PingPong && numFrames > 1) currentFrame = 1;
+    }
     private void animationUpdate() {
         if(!isPlaying)return;
         if (useUnscaledDeltaTime) {
@@ -104,10 +164,9 @@
         while (interval < 0) {
             
 			interval += frameTime;
-            currentFrame++;
-            if (currentFrame >= numFrames) {
+            if (!stepFrame()) {
                 if (loop) {
-                    currentFrame = 0;
+                    wrapFrames();
                 } else {
                     animationEnded = true;
                     // Pool mode takes precedence in this order: parent disable, self disable, then
@@ -125,9 +184,8 @@
                     } else if (destroyParentAfterComplete) {
                         Destroy(gameObject.transform.parent.gameObject);
                     }
-                    // Stepping back keeps sprites[currentFrame] in range. isPlaying stays true, so
-                    // this end handling runs again on every later frame step.
-                    currentFrame--;
+                    // stepFrame left currentFrame in range, on the frame the run ends on. isPlaying
+                    // stays true, so this end handling runs again on every later frame step.
                 }
             }
 		}
@@ -140,13 +198,14 @@
             image.sprite = sprites[currentFrame];
     }
     /// <summary>
-    /// Unlike PlayAnimation, this draws frame 0 of the new set immediately instead of on the next
-    /// Update.
+    /// Unlike PlayAnimation, this draws the first frame of the new set, in playback order,
+    /// immediately instead of on the next Update.
     /// </summary>
     public void PlayAnimationNow(Sprite[] sprites) {
-        currentFrame = 0;
         interval = frameTime;
+        // The restart needs the length of the new set, so it comes after playAnimation.
         playAnimation(sprites);
+        restartFrames();
         isPlaying = true;
         
         if (rendererMode)
@@ -156,9 +215,9 @@
     }
 
     public void PlayAnimation() {
-        currentFrame = 0;
         interval = frameTime;
         playAnimation(sprites);
+        restartFrames();
         isPlaying = true;
     }
 }
